The wedding room list identifies a room only by its last three digits, so rooms 12005 and 13005 both read 005, and tapping a row does nothing. Tapping a row should select that room and show its channel and full number beside both nicknames. A second tap clears the selection, and the selection should follow the room when the list refreshes.

Enter must also take the player to the room the row displays. Today it goes to whichever room holds that position when pressed. If the displayed room has gone, refresh the list instead of travelling.

Two things about the rows bother me, and they share a root. A row is tied to a position and never to a room. In its update method it reads weddingRoomInfoList[slot] from the manager, draws from that, and later reports only the slot. OnElementClick then reads the manager's list a second time with that slot. Nothing guarantees that the two reads return the same room.

The manager's list belongs to LoversTreeMgr, so it can probably be replaced or shortened by a server message while the window is open. The existing comment in OnElementClick already accepts that the list may differ from what was drawn, but the check only asks whether the slot is still below Count. That prevents an out-of-range read. It does not prevent the player from being sent somewhere they did not choose.

The second problem is what the player can see. The index label formats roomno % 1000 with D3, so room 12005 and room 13005 both read 005. The row also shows the two nicknames and the lock sprite, but never the channel or the whole number. OnBgClick is an empty method, so a tap on the row's background is available and currently wasted.

A concrete case shows how the present lines go wrong. Suppose the rows were drawn from two rooms, 12005 at slot 0 and 13005 at slot 1, and the first room then disappears from the manager's list. Pressing Enter on the top row passes slot 0, 0 is less than a Count of 1, and the code travels to 13005 although the row shows the other couple. Pressing Enter on the second row passes slot 1, 1 < 1 is false, and nothing happens at all, although that room still exists.

I want the window to hold its own copy of the rooms it has drawn. setUI takes the copy, the rows read from it, and a reported slot is resolved against it, so a slot always means the room on screen. When Enter is pressed I take a fresh copy of the manager's list and search it for that room. In the case above, the top row finds no match and the list refreshes, while the second row finds 13005 at index 0 and travels there.

Having the rows report a room instead of a slot would also work, but elementClick is a public delegate taking an int, and other code may refer to it. Keeping it and giving the slot a stable meaning is the smaller disturbance. I also prefer copying to merely keeping a reference to the manager's list, because a reference would not help if the manager adds to or removes from the same list object.

Room identity needs a definition. The room number alone is weak, since a number might be reused by another couple, and the couple alone is weak, since they could appear under another number. I compare channelno, roomno, creatersn and couplesn together. The password flag and nicknames stay out of it, because a room that gains a password is still the same room. Travel then uses the fresh entry, so the work-lead check compares against current data.

If a couple really does move to another room number, the old row counts as gone. Pressing Enter refreshes the list and the player sees the new number before deciding. That seems right to me: the row promised a particular room, and silently going elsewhere is exactly the fault I am removing.

For the selection I keep one slot, with -1 meaning none. A tap on the background sets it, and a tap on the selected row clears it. The selected row puts both nicknames on the first line and the channel and full number on the second, so with channel 2 and room 13005 the second line reads 2-13005. Unselected rows keep the two nickname lines they have now. I reuse the name label because that needs no new widget in the prefab, and a hyphenated pair needs no translated words. The joined nicknames make a longer line, so the label's overflow setting has to be checked in the prefab.

A refresh must not leave the highlight on a stranger's row. When setUI takes a new copy, it looks up the previously selected room in it and stores the slot found there, or -1 if the room is gone. The lookup has to happen before the old copy is replaced, since the old slot only has meaning there. OnOpen clears the selection before the first fill, so a window object that is reused starts plain.

Drawing is separate from copying. A tap needs to redraw the rows because the previously selected row has to lose its second line as well, but it has no reason to pull in a new list. So showRooms does the table work, and both setUI and the tap go through it. It keeps the existing order of reading the progress, calling setData and restoring the progress, so a tap should not move the scroll position. The redraw happens inside the row's own click callback, which the table probably tolerates, but I would check that on a device.

The rows now need the rooms, the selected slot and two callbacks. setData is called today with one extra object, which the row reads as extParam[0]. I keep that shape and put everything in one small RowData object, so I need not assume the table accepts more extras. A null manager list still gives zero rows, because the copy is simply empty. The lovers tree window opens this one by name without arguments, and that needs no change.

Tests should pin down the row-to-room link first. Draw two rooms, drop the first from the manager's list without a refresh, and press Enter on each row: the first must not travel and must refresh, and the second must call GoToPlayerRoom with the second room's creatersn and couplesn. A reordered list should behave the same way, with each row still leading to the room it displays.

For the selection, I would check that tapping a row shows the channel and full number, that tapping another row moves the selection, and that tapping the same row twice restores the two nickname lines. After a couple change with the coupling step that inserts a room above the selected one, the selection should sit one slot lower on the same room. If the selected room is missing after the refresh, no row should be selected.

@@ -1,14 +1,16 @@
 /*
  * Scrollable list of the wedding rooms in LoversTreeMgr.weddingRoomInfoList, where entering a room
  * travels to it and then opens the lovers tree window. OnOpen builds a TableScrollView of Element
- * rows and fills it through setUI. Each row reads its room by slot when updated and reports its
- * Enter click through the elementClick delegate passed as extra data. A couple-change message with
- * the coupling step refreshes the list in place. As a ChatWindowUpdate, the window forwards
- * attached callbacks to an UpdateHelp, which OnUpdate drives.
+ * rows and fills it through setUI, which copies the manager's rooms so that a slot always means the
+ * room drawn there. Each row reads its room from that copy and reports its clicks through the
+ * RowData passed as extra data. Tapping a row selects its room and shows where the room is. A
+ * couple-change message with the coupling step refreshes the list in place. As a ChatWindowUpdate,
+ * the window forwards attached callbacks to an UpdateHelp, which OnUpdate drives.
  */
 using ChatInfo;
 using BELROREN;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -16,16 +18,26 @@
 public class WeddingRoomList : UIWindow, ChatWindowUpdate
 {
     /// <summary>
-    /// Callback a row uses to report the slot whose Enter button was pressed.
+    /// Callback a row uses to report the slot whose Enter button or background was pressed.
     /// </summary>
     public delegate void elementClick(int slot);
+    /// <summary>
+    /// What every row needs to draw itself and report clicks. showRooms hands it to the table.
+    /// </summary>
+    class RowData
+    {
+        public List<PacketWeddingRoomInfo> rooms;
+        public int selectedSlot;
+        public elementClick onEnter;
+        public elementClick onSelect;
+    }
     /// <summary>
     /// One reusable row of the table. setObject binds its widgets once, and update fills them for
     /// the row's current slot.
     /// </summary>
     class Element : TableView.ElementBase
     {
-        elementClick _elementClick;
+        RowData _rowData;
         PacketWeddingRoomInfo _packetWeddingRoomInfo;
 
         UILabel _indexLabel;
@@ -51,25 +63,34 @@
 
         public override void update()
         {
-            // extParam[0] is the elementClick delegate handed to setData in setUI.
-            _elementClick = extParam[0] as elementClick;
-            _packetWeddingRoomInfo = Singleton<LoversTreeMgr>.Instance.weddingRoomInfoList[slot];
+            // extParam[0] is the RowData handed to setData in showRooms.
+            _rowData = extParam[0] as RowData;
+            _packetWeddingRoomInfo = _rowData.rooms[slot];
             // Only the last three digits of the room number are shown, zero-padded. For example,
             // room 12005 shows as 005 and room 7 as 007.
             _indexLabel.text = string.Format("{0:D3}", _packetWeddingRoomInfo.roomno % 1000);
             _lockSprite.gameObject.SetActive(_packetWeddingRoomInfo.passwd);
-            // Creator nickname on the first line, couple nickname on the second.
-            _nameLabel.text = string.Format("{0}\n{1}", _packetWeddingRoomInfo.creaternick, _packetWeddingRoomInfo.couplenick);
+            if (slot == _rowData.selectedSlot)
+            {
+                // Both nicknames on the first line, channel and full room number on the second.
+                _nameLabel.text = string.Format("{0} / {1}\n{2}-{3}", _packetWeddingRoomInfo.creaternick, _packetWeddingRoomInfo.couplenick,
+                    _packetWeddingRoomInfo.channelno, _packetWeddingRoomInfo.roomno);
+            }
+            else
+            {
+                // Creator nickname on the first line, couple nickname on the second.
+                _nameLabel.text = string.Format("{0}\n{1}", _packetWeddingRoomInfo.creaternick, _packetWeddingRoomInfo.couplenick);
+            }
         }
 
         void OnBgClick()
         {
-
+            _rowData.onSelect.Invoke(slot);
         }
 
         void OnEnterClick()
         {
-            _elementClick.Invoke(slot);
+            _rowData.onEnter.Invoke(slot);
         }
     }
 
@@ -79,6 +100,14 @@
      /// </summary>
      UpdateHelp updateHelp;
     TableView.TableScrollView<Element> tableScrollView;
+    /// <summary>
+    /// The rooms as drawn. The slots reported by the rows index this list, not the manager's.
+    /// </summary>
+    List<PacketWeddingRoomInfo> shownRooms = new List<PacketWeddingRoomInfo>();
+    /// <summary>
+    /// Slot of the selected room in shownRooms, or -1 when no room is selected.
+    /// </summary>
+    int selectedSlot = -1;
 
     public WeddingRoomList()
     {
@@ -116,6 +145,7 @@
         base.OnOpen(pars);
 
         updateHelp = new UpdateHelp();
+        selectedSlot = -1;
 
         tableScrollView = new TableView.TableScrollView<Element>(
             GetChildComponent<UIScrollView>("Mask/Scroll View"),
@@ -138,11 +168,26 @@
 
     void setUI()
     {
-        // Progress is read before setData and restored after it, so a refresh keeps the current
+        List<PacketWeddingRoomInfo> rooms = copyRooms();
+        // The selection belongs to a room, so it moves to that room's new slot or is dropped.
+        if (selectedSlot >= 0)
+            selectedSlot = findRoom(rooms, shownRooms[selectedSlot]);
+        shownRooms = rooms;
+        showRooms();
+    }
+
+    void showRooms()
+    {
+        RowData rowData = new RowData();
+        rowData.rooms = shownRooms;
+        rowData.selectedSlot = selectedSlot;
+        rowData.onEnter = OnElementClick;
+        rowData.onSelect = OnElementSelect;
+
+        // Progress is read before setData and restored after it, so a redraw keeps the current
         // scroll position.
         TableView.TableScrollView<Element>.Progress progress = tableScrollView.GetProgress();
-        // A null room list gives zero rows.
-        tableScrollView.setData(Singleton<LoversTreeMgr>.Instance.weddingRoomInfoList == null? 0 : Singleton<LoversTreeMgr>.Instance.weddingRoomInfoList.Count, new elementClick(OnElementClick));
+        tableScrollView.setData(shownRooms.Count, rowData);
         tableScrollView.SetProgress(progress);
     }
 
@@ -151,13 +196,27 @@
         UIManager.CloseWindow(_configData.winName, true);
     }
 
+    void OnElementSelect(int slot)
+    {
+        // Tapping the selected row again clears the selection.
+        selectedSlot = slot == selectedSlot ? -1 : slot;
+        showRooms();
+    }
+
     void OnElementClick(int slot)
     {
-        // The slot is checked against the current list, which setUI can rebuild while the window
-        // is open.
-        if (Singleton<LoversTreeMgr>.Instance.weddingRoomInfoList != null && slot < Singleton<LoversTreeMgr>.Instance.weddingRoomInfoList.Count)
-        {
-            PacketWeddingRoomInfo p = Singleton<LoversTreeMgr>.Instance.weddingRoomInfoList[slot];
+        // The manager's list can change after the rows were drawn, so the room shown in the row is
+        // looked up in the current list.
+        List<PacketWeddingRoomInfo> latestRooms = copyRooms();
+        int latestSlot = findRoom(latestRooms, shownRooms[slot]);
+        if (latestSlot < 0)
+        {
+            // The room is gone. Show the current rooms instead of travelling to another one.
+            setUI();
+        }
+        else
+        {
+            PacketWeddingRoomInfo p = latestRooms[latestSlot];
             Singleton<GameNetHandler>.Instance.GoToPlayerRoom(new[] { p.creatersn, p.couplesn });
             UIManager.CloseWindow(_configData.winName, true);
             
@@ -179,6 +238,35 @@
         }
     }
 
+    /// <summary>
+    /// Copies the manager's current rooms in order. A null room list gives an empty copy.
+    /// </summary>
+    List<PacketWeddingRoomInfo> copyRooms()
+    {
+        List<PacketWeddingRoomInfo> rooms = new List<PacketWeddingRoomInfo>();
+        if (Singleton<LoversTreeMgr>.Instance.weddingRoomInfoList != null)
+        {
+            for (int i = 0; i < Singleton<LoversTreeMgr>.Instance.weddingRoomInfoList.Count; i++)
+                rooms.Add(Singleton<LoversTreeMgr>.Instance.weddingRoomInfoList[i]);
+        }
+        return rooms;
+    }
+
+    /// <summary>
+    /// Returns the slot of the same room in the given list, or -1. A room is the same when its
+    /// place and its couple both match. The password flag and nicknames may differ.
+    /// </summary>
+    int findRoom(List<PacketWeddingRoomInfo> rooms, PacketWeddingRoomInfo room)
+    {
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            if (rooms[i].channelno == room.channelno && rooms[i].roomno == room.roomno &&
+                rooms[i].creatersn == room.creatersn && rooms[i].couplesn == room.couplesn)
+                return i;
+        }
+        return -1;
+    }
+
     protected override bool OnUpdate(float time)
     {
         return updateHelp.OnUpdate(time);
